The gateway stand-in fixture is fragile when it picks its own port. It chooses a free 127.0.0.2 port, releases it, then launches the stand-in. If something else grabs that port in between, for example another test running in parallel, the fixture gives up after a single attempt. The test then fails for no reason of its own. Only a fixed prefix is retried today. A test that asked for any free port should instead move on to another port and only fail after a few tries. When starting does fail, the error should say which addresses were tried and how many times.

Today the constructor settles `_prefix` once, before the start loop. For a fixed prefix it then calls `Start(exe, _prefix + " " + options)` repeatedly. It sleeps a second between tries and stops once the line comes back or `DateTime.Now` passes a deadline one minute out. For a null prefix the same loop exits at once. The condition `line != null || prefix == null || DateTime.Now > deadline` is true after the first attempt whatever its outcome. So a failed start on a chosen free port goes straight to the `InvalidOperationException`, whose text only says "The gateway stand-in did not start: " followed by the exe path.

The weakness is the gap between choosing the port and the stand-in listening on it. `FreePort()` probably finds an unused port by briefly binding one and letting it go. Nothing reserves it afterwards. Many test classes create `GatewayStubFixture` through the parameterless constructor or with a null prefix and an options string such as "--access-token-seconds 2". With test classes running side by side, another process can win that race. Retrying the same port for a minute makes no sense here, because the port is simply someone else's now. The natural remedy is to pick a fresh port and try again.

So I move the choice of prefix inside the loop: `_prefix = prefix ?? "http://127.0.0.2:" + FreePort() + "/"`. A fixed prefix yields the same value every pass, and a null prefix yields a new candidate every pass. `_prefix` is readonly, but assigning it repeatedly inside the constructor is allowed, so the field and `GrantCredits` stay as they are. The stop rule splits by mode. A free port gives up after a fixed count of attempts, `FreePortAttempts`. A fixed prefix keeps the old deadline, now held in `FixedPrefixPatience` as one minute, so the time limit is named rather than buried in `AddMinutes(1)`. The one-second sleep only applies to a fixed prefix. When choosing a new free port there is nothing to wait for.

I considered pulling the two modes into separate helper methods. That would duplicate the `Start` call and the failure handling and would grow the class considerably. A single loop with a mode-dependent give-up condition keeps the flow readable and keeps the fixed-prefix path identical in order. That order is start, check success, check deadline, sleep. I also considered treating a null prefix like a fixed one and retrying it for a minute. That would spend a minute hammering a port another process now owns, which is the wrong behaviour.

The failure message gains the list of prefixes tried and the attempt count. A fixed prefix appears once however many times it was tried, because I only add a prefix to the list when it is not already there. That needs `List<string>` and therefore the `System.Collections.Generic` import. The message keeps its existing opening words and the exe path and appends the detail in parentheses. Anything that matches on the start of the message still matches.

Two examples. A test uses `new GatewayStubFixture()`, `FreePort()` returns 50001, and another process takes 50001 before the stand-in binds. Today `Start` returns null, the loop breaks at once and the constructor throws "The gateway stand-in did not start: " plus the exe path. With the new loop the second pass asks `FreePort()` again, gets perhaps 50002, and starts. `BaseUrl` becomes "http://127.0.0.2:50002/v1". `LocalCodexStubFixture` uses "http://127.0.0.1:8787/". While another run holds that port it behaves as before: it retries each second until a minute has gone by. On final failure the message now ends with "(tried http://127.0.0.1:8787/ in N attempts)".

Edge cases: if the stand-in fails for a reason unrelated to ports, such as a bad options string, the free-port mode now tries five times instead of once before throwing. That costs a little time but is bounded by the count. `Start` is already called repeatedly for fixed prefixes, so calling it again after a failed attempt is an existing pattern. A null `options` still concatenates to an empty tail exactly as before. `BaseUrl` is still `_prefix + "v1"` of the prefix that actually started, so `SettingsDialogTests` comparing against `gateway.BaseUrl + "/auth/options"` still sees the live address.

Comments need to match. The class summary says the stand-in runs on a free port, and I extend it to say a fresh port is tried when the chosen one is taken. The constructor's parameter note says starting is retried for a minute. That stays true for fixed prefixes, and the note now also describes the free-port retries.

A test worth having would occupy the port a first fixture is using. It would then check that a second free-port fixture still starts with a different `BaseUrl`. It would also check that `GrantCredits` reaches the prefix that started, not the first candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -8,10 +9,17 @@
 namespace ExcelAiAddin.Tests.Addin
 {
     /// <summary>
-    /// Runs the gateway stand-in (stubs/Gateway) on a free 127.0.0.2 port for the life of a test.
+    /// Runs the gateway stand-in (stubs/Gateway) on a free 127.0.0.2 port for the life of a test;
+    /// when another process takes the chosen port before the stand-in listens, a fresh port is tried.
     /// </summary>
     public class GatewayStubFixture : StubProcess
     {
+        /// <summary>How many free ports are tried before giving up when no fixed prefix is given.</summary>
+        private const int FreePortAttempts = 5;
+
+        /// <summary>How long a fixed prefix held by another test run is waited for.</summary>
+        private static readonly TimeSpan FixedPrefixPatience = TimeSpan.FromMinutes(1);
+
         private readonly string _prefix;
 
         public GatewayStubFixture()
@@ -21,29 +29,43 @@
 
         /// <summary>
         /// prefix: a fixed prefix, or null for a free 127.0.0.2 port; another test run may hold a
-        /// fixed port for a while, so starting is retried for a minute. options: further arguments
-        /// for the stand-in, e.g. "--access-token-seconds 2".
+        /// fixed port for a while, so starting is retried for a minute, while a free port that was
+        /// taken in the meantime is given up for a fresh one, up to FreePortAttempts ports. options:
+        /// further arguments for the stand-in, e.g. "--access-token-seconds 2".
         /// </summary>
         internal GatewayStubFixture(string prefix, string options)
         {
             string exe = BuiltExe(Path.Combine("stubs", "Gateway"), "ExcelAiAddin.GatewayStub.exe");
-            _prefix = prefix ?? "http://127.0.0.2:" + FreePort() + "/";
             string line;
-            DateTime deadline = DateTime.Now.AddMinutes(1);
+            int attempts = 0;
+            List<string> tried = new List<string>();
+            DateTime deadline = DateTime.Now.Add(FixedPrefixPatience);
             while (true)
             {
+                // A free port may have been taken since it was chosen, so each pass picks a fresh one.
+                _prefix = prefix ?? "http://127.0.0.2:" + FreePort() + "/";
+                attempts++;
+                if (!tried.Contains(_prefix))
+                {
+                    tried.Add(_prefix);
+                }
+
                 line = Start(exe, _prefix + " " + options);
-                if (line != null || prefix == null || DateTime.Now > deadline)
+                bool givenUp = prefix == null ? attempts >= FreePortAttempts : DateTime.Now > deadline;
+                if (line != null || givenUp)
                 {
                     break;
                 }
 
-                Thread.Sleep(1000);
+                if (prefix != null)
+                {
+                    Thread.Sleep(1000);
+                }
             }
 
             if (line == null)
             {
-                throw new InvalidOperationException("The gateway stand-in did not start: " + exe);
+                throw new InvalidOperationException("The gateway stand-in did not start: " + exe + " (tried " + string.Join(", ", tried) + " in " + attempts + " attempts)");
             }
 
             BaseUrl = _prefix + "v1";
